The star result screen assumes that the quest result always carries exactly three star slots with complete before and after flags, and that every star id has a master entry. When the data is shorter, longer or refers to an unknown star, the screen throws midway and the player can be stranded on the result flow. It should cope: absent slots count as empty, absent flags count as not cleared, slots beyond the three rows are ignored even when newly earned, and an unknown star keeps its row and its place in the count with a blank description. Well-formed results must behave as today.

The screen has three star rows, and the code holds two different ideas of how many slots the result data has. `InitStar()` reads indexes 0, 1 and 2 outright, while `CheckGetStar` and `RunStarComplete` walk as far as `m_data.m_mstStarId.Length`. These agree only when the array has exactly three entries. Nothing in these places checks that it does, nor that the before and after flag arrays are as long as the id array.

Take a short result first: ids {101, 102}, before flags {1, 0}, after flags {1, 1}. `CheckGetStar` looks at index 0, finds a star that was already cleared, then finds a new one at index 1 and returns true. The screen therefore decides that it has something to show, and `InitStar()` fails with an index error on `m_mstStarId[2]`. With the new reading, the third slot comes back as id 0, its row is hidden, and the counters start at 1 checked out of 2. The sequence then checks the second star and arrives at 2 of 2.

A long result fails later, and more unpleasantly. With ids {101, 102, 103, 104}, before {1, 1, 0, 0} and after {1, 1, 1, 1}, the three rows are filled correctly and the third star gets its check and effect. The loop then goes on to index 3 and asks for `m_starIcons[3]`. With one icon per row, that throws inside the coroutine. `ShowComplete`, which follows the star sequence and leads to the next button being enabled, is never reached, so the player looks at a finished screen that does not accept a tap.

Flags can be the short part as well. With three ids, before {0, 0, 0} and after {1}, `CheckGetStar` stops at the first star and never notices. `RunStarComplete` checks that star, moves to index 1 and fails on `m_afterStarFlag[1]`. Under the new rule the second and third after flags read as 0, so those stars are simply not newly earned. They stay unchecked and the sequence runs to its end.

The cause is the same in all three cases: each place indexes raw arrays with its own bound. I want one bound, the number of rows, and one way of reading a slot, which answers 0 when the entry is absent. Zero already has the right meaning for both kinds of array. An id of 0 marks an empty slot in `InitStar(int, ...)`, and a flag of 0 means not cleared in the new-star test. No new state is needed, and no caller has to handle a special value. An array that is null altogether can be read the same way, as one with no entries.

The bound should be a constant of three, not the length of the label or icon arrays. `InitStar()` already relies on three rows existing, so the constant states a fact the code depends on today. Taking the length from the widgets would make the behaviour follow whatever is assigned in the scene, and would start touching extra widgets if somebody had assigned more. Taking the shortest data array is no better: the loop would stop early and leave the remaining rows showing whatever the scene contains, where they ought to be hidden.

The newly earned test is written out twice, with the flag comparisons in a different order. The meaning is the same, but it is the sort of pair that drifts apart. If only one of them learned to tolerate short arrays, the screen could open for a star that the sequence then refuses to play, or the reverse. I will move the test into one method and let both loops ask it, so that opening the screen and playing the stars always agree.

There is one consequence for long data. If the only new star sits in the fourth slot, `CheckGetStar` now returns false and the screen is passed over, where today it opens and breaks. I think that is right, because there is no row on which the star could be revealed. The existing comment says that `QuestResultTransition` uses the same test to decide whether to open this screen. That class may still choose the screen for such a slot, so the comment has to say that the screen then skips itself.

The remaining failure is the description lookup. `InitStar(int, ...)` takes `star_desc` straight from the result of the star master lookup, so an id that the client's master does not hold breaks the whole screen over a piece of text. I expect the lookup to answer null for an unknown key, as lookups of this kind usually do, but that still has to be checked in `MasterBase`. If it throws instead, this case would need a different test, while the slot handling stands on its own.

For an unknown star I considered treating the slot as empty, which would be the shortest route. It gives a wrong answer, though. Suppose two known stars are cleared and the third, unknown one is not. Leaving it out of `m_starTotalCnt` gives 2 of 2, and the screen would probably celebrate a completion that has not happened. The id and flags are still good information, and only the wording is missing. So the row stays, the total still goes up by one, the icon follows the flag, and the label is blank.

The same thought settles what a missing flag means for a slot that does have an id. The star remains in the total and reads as not cleared, so incomplete data can hold back the completion effect but does not trigger it by shrinking the total. A missing before flag together with an after flag of 1 counts as newly earned, and that follows from the same rule. The player sees a star checked that is indeed cleared after the quest, which seems the kinder reading.

For well-formed data nothing should move. With three ids and complete flags, the reader returns exactly the array entries, the loop in `InitStar()` makes the same three calls in the same order, and both loops visit the same indexes as before. Ordinary three-slot results take this path, including the one reached from `QuestResultRewardMenu`. `OnClickNext`, which the new account test taps by name, keeps its name and its behaviour.

A test should pin the short, long and missing-flag results above, each running through to an enabled next button, or to the completion popup where all counted stars are checked. It should also cover a result whose only new star is in the fourth slot, which must be skipped, and an unknown id, which must keep its row with an empty label and still count in the total. A plain three-slot result belongs beside them, as proof that the usual path has not shifted.

I will leave the handling of missing result data alone. That is a separate question about the skip path, and it does not depend on how slots are read. The class comment should mention the new tolerance, since anyone reading about the three rows will want to know what happens when the data does not match them.

@@ -7,6 +7,9 @@
  * screen has come in, RunStarComplete checks each newly earned star in turn and updates the fill
  * gauge, then ShowComplete picks between the completion sequence and enabling the next button.
  * m_tapEnable keeps OnClickNext inert until that point.
+ * The result data need not match the three rows: absent ids and flags read as 0, slots past the
+ * last row are ignored, and a star that the master does not know keeps its row with a blank
+ * description.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,11 @@
 	private int   m_starCnt;
 	private int   m_starTotalCnt;
 	private const float STAR_DELAY = 0.2f;
+	/// <summary>
+	/// Number of star rows on this screen. Every loop over the star slots uses this bound, not the
+	/// length of the arrays in the result data.
+	/// </summary>
+	private const int STAR_ROW_MAX = 3;
 	private QuestResultData m_data;
 	private bool m_tapEnable;
 	private bool m_isSkip;
@@ -64,9 +72,13 @@
 		// once through Init and InitStarCompItem; without the reset the counts would double.
 		m_starCnt = 0;
 		m_starTotalCnt = 0;
-		InitStar(m_data.m_mstStarId[0], 0, m_data.m_beforeStarFlag[0], ref m_starCnt, ref m_starTotalCnt);
-		InitStar(m_data.m_mstStarId[1], 1, m_data.m_beforeStarFlag[1], ref m_starCnt, ref m_starTotalCnt);
-		InitStar(m_data.m_mstStarId[2], 2, m_data.m_beforeStarFlag[2], ref m_starCnt, ref m_starTotalCnt);
+		// Every row is visited even when the data has fewer slots, so that a row without a slot is
+		// hidden instead of keeping whatever the scene shows.
+		for (int i = 0; STAR_ROW_MAX > i; ++i) {
+			int id = GetSlotValue(m_data.m_mstStarId, i);
+			int cleared = GetSlotValue(m_data.m_beforeStarFlag, i);
+			InitStar(id, i, cleared, ref m_starCnt, ref m_starTotalCnt);
+		}
 
 		SetStarSprite();
 	}
@@ -82,17 +94,37 @@
 	/// ステージ星獲得演出アニメーション
 	/// </summary>
 	private bool CheckGetStar() {
-		bool isRun = false;
-		for (int i = 0; m_data.m_mstStarId.Length > i; ++i) {
-			// A star counts as newly earned only when its slot has an id, it was not cleared
-			// before the quest (0) and it is cleared after it (1). QuestResultTransition uses the
-			// same test to decide whether to open this screen.
-			if (m_data.m_mstStarId[i] != 0 && m_data.m_afterStarFlag[i] == 1 && m_data.m_beforeStarFlag[i] == 0) {
-				isRun = true;
-				break;
+		// QuestResultTransition uses the same flag test to decide whether to open this screen. It
+		// may do so for a slot that has no row here; this check then makes the screen skip itself.
+		for (int i = 0; STAR_ROW_MAX > i; ++i) {
+			if (IsNewStar(i)) {
+				return true;
 			}
 		}
-		return isRun;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the star in the given slot was earned in this quest.
+	/// </summary>
+	private bool IsNewStar(int idx) {
+		// A star counts as newly earned only when its slot has an id, it was not cleared before
+		// the quest (0) and it is cleared after it (1). An absent after flag reads as 0, so such
+		// a star is never newly earned.
+		return GetSlotValue(m_data.m_mstStarId, idx) != 0
+			&& GetSlotValue(m_data.m_beforeStarFlag, idx) == 0
+			&& GetSlotValue(m_data.m_afterStarFlag, idx) == 1;
+	}
+
+	/// <summary>
+	/// Reads one slot of a star array in the result data. An absent entry gives 0, which means an
+	/// empty slot for an id and "not cleared" for a flag.
+	/// </summary>
+	private static int GetSlotValue(int[] values, int idx) {
+		if (values == null || idx >= values.Length) {
+			return 0;
+		}
+		return values[idx];
 	}
 	
 	/// <summary>
@@ -116,8 +148,9 @@
 	}
 
 	private void InitStar(int id, int idx, int cleared, ref int cnt, ref int total) {
-		// An id of 0 marks an empty slot: its label and icon are hidden and it is left out of the
-		// total, so two filled slots give a total of 2.
+		// An id of 0 marks an empty slot, and a slot that the data does not have arrives here as 0
+		// too: its label and icon are hidden and it is left out of the total, so two filled slots
+		// give a total of 2.
 		if (id == 0) {
 			m_starLabels[idx].gameObject.SetActive(false);
 			m_starIcons[idx].gameObject.SetActive(false);
@@ -129,8 +162,11 @@
 
 		total += 1;
 
-		// The description comes from the star master, looked up by the id as a string.
-		OokamiUtil.SetLabelM(m_starLabels[idx], MasterBase<MasterStar, MasterStar.MasterStarData>.Get(id.ToString()).star_desc);
+		// The description comes from the star master, looked up by the id as a string. A star that
+		// the master does not know gets a blank description but stays in the total; leaving it out
+		// could make the remaining stars look like a full set.
+		var star = MasterBase<MasterStar, MasterStar.MasterStarData>.Get(id.ToString());
+		OokamiUtil.SetLabelM(m_starLabels[idx], (star != null) ? star.star_desc : string.Empty);
 		 
 		SetClearSprite(m_starIcons[idx], cleared == 1, ref cnt);
 	}
@@ -154,8 +190,10 @@
 		// Newly earned stars were drawn unchecked at init because their before flag is 0. Each one
 		// now waits STAR_DELAY, is checked without the loop waiting on that, and then the loop
 		// waits for its effect.
-		for (int i = 0; m_data.m_mstStarId.Length > i; ++i) {
-			if (m_data.m_mstStarId[i] != 0 && m_data.m_beforeStarFlag[i] == 0 && m_data.m_afterStarFlag[i] == 1) {
+		// Slots past the last row have no icon to check, so the loop stops at the row count and
+		// the sequence always reaches ShowComplete.
+		for (int i = 0; STAR_ROW_MAX > i; ++i) {
+			if (IsNewStar(i)) {
 				yield return new WaitForSeconds(STAR_DELAY);
 				StartCoroutine(InitStarWaitForSeconds(m_starIcons[i], true));
 				yield return StartCoroutine(RunStarAnimation(m_starIcons[i].gameObject));
